A middle-button pan leaves the map viewer changed. The press switches the viewer to drag mode, hands that mode to the middle button and swaps the drag cursor, and the release puts none of it back. A user who was selecting has to pick the tool again after every pan.

Please add a public boolean property, RestoreModeAfterPan, off by default. When it is on, the mode, mouse button and drag cursor from before the press should return once the pan ends, even if the viewer is empty or busy, or the release never arrives. Off, nothing changes.

A middle press in OnMouseDown sets ModeMouseButton to Middle and Mode to Drag, and the comment below those assignments says that the viewer then shows its select cursor in place of the usual drag cursor. None of the earlier values is kept anywhere. When the middle button comes up in drag mode, OnMouseUp calls FitScreenAnimation and UpdateDelayed on the helper and then the base handler, and that is all. So the pan is temporary for the user but permanent for the viewer.

Take a viewer in Select mode with ModeMouseButton set to Left. Under the present lines, one middle press and release leaves Mode at Drag and ModeMouseButton at Middle, and a left drag afterwards probably no longer selects anything. With the new property on, the same gesture goes through Drag and Middle while the button is held and ends at Select and Left again, with the old drag cursor back in CursorForDrag.

I make this an option and not the new fixed behaviour, because other code may count on the viewer staying in drag mode after a pan, for example to keep a toolbar in step. The program creates the control with a plain new PanningViewer() and assigns it to GisViewer, so a property that starts out false leaves that construction as it is. Whoever wants the restore sets it afterwards.

The values have to be read before the press overwrites them, so remembering comes first in the middle-button branch, ahead of the ModeMouseButton assignment. The option is looked at only there. If somebody switches it off halfway through a pan, the state already taken is still put back, which seems the least surprising outcome to me: a pan that began as temporary also ends as temporary.

On release, the order matters in the other direction. The existing branch in OnMouseUp tests for Mode being Drag before it calls the helper, and the base handler probably also looks at the mode to finish its own side of the drag. I therefore restore only after base.OnMouseUp has returned. Restoring at the top of the method would be shorter, but it would make that test fail whenever the earlier mode was something other than Drag, and the two helper calls would be skipped.

The early return is the easy place to get wrong. When the viewer is empty or busy, OnMouseUp leaves before the base handler runs, so a restore placed only at the end would be missed. A map that is still drawing when the user lets go is a likely case. I put the restore inside that branch too, and leave the rest of it alone: the release is still swallowed and the base handler is still skipped. The comment there needs a few more words to stay complete.

Both places check that the released button is the middle one. Someone can press and release the left button while holding the middle one, and that left release must not end the pan early. With the check, the left release passes through as it does now and the remembered state waits for the middle release.

A release can also fail to arrive at all, for instance when another window takes the mouse during the pan. I considered reacting to the loss of mouse capture, but as far as I know Windows Forms also drops capture when any button is released, so a left click during a pan would look the same. A mouse move whose Button value lacks the Middle bit is a clearer sign that the pan is over. OnMouseMove therefore restores in that case before its existing condition. I test the bit and not equality, because a move with left and middle both held is still part of the pan.

That same check covers a base handler that throws during the release: the restore after it is not reached, but the next move without the middle button does the job. And if a second middle press comes before any such move, the remembering step keeps the older values. Otherwise it would store Drag and Middle, the pan's own settings, as though the user had chosen them.

Other code may pick a mode while the pan is running, perhaps in a mouse event handler, and that choice should win. So the mode goes back only if it is still Drag, and the button only if it is still Middle. If a handler sets Zoom during the pan, the viewer stays in Zoom after the release. The one case I cannot tell apart is code that deliberately sets Drag during a pan; it looks the same as the pan's own setting and gets undone. The drag cursor always goes back. I set the cursor and button before the mode, so that the mode change probably takes effect with the right settings already in place.

With the option off, nothing is ever remembered, the restoring step returns at once at each of its three call sites, and the press and release do what they do today. What remains to be checked is how the base viewer reacts to a Mode assignment while it is busy. The press already assigns Mode without looking at IsBusy, so I expect no new kind of trouble, but leaving an edit mode and coming back to it deserves a try by hand.

Tests should pin down Select and Left before and after a middle pan with the option on, and Drag and Middle afterwards with it off. Further cases are a release on an empty viewer, a left release in the middle of a pan, a move without the middle button after a missed release, two presses in a row without a release, and a mode changed by a handler during the pan. In each of them the drag cursor should be compared as well as the mode.

@@ -4,6 +4,8 @@
  * switches the base viewer into drag mode and records the pointer. Each later middle-button move
  * inside the client area passes the pixel delta to the helper's DoDrag and stores the new
  * position. On a middle release the helper's FitScreenAnimation and UpdateDelayed are called.
+ * With RestoreModeAfterPan set, the mode, mouse button and drag cursor that the press replaced
+ * are put back when the pan ends.
  * Exceptions raised while processing window messages are shown in an error dialog and swallowed.
  */
 using System;
@@ -40,6 +42,11 @@
 	{
 		if (e.Button == MouseButtons.Middle)
 		{
+			// This has to come before the assignments below, which overwrite the remembered values.
+			if (this.restoreModeAfterPan)
+			{
+				this.RememberViewerState();
+			}
 			base.ModeMouseButton = MouseButtons.Middle;
 			base.Mode = TGIS_ViewerMode.Drag;
 			// During a middle drag the viewer shows its select cursor instead of the usual drag
@@ -55,6 +62,12 @@
 
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
+		// A move without the middle button means that any pan is over, even if its release never
+		// reached this window.
+		if ((e.Button & MouseButtons.Middle) == 0)
+		{
+			this.RestoreViewerState();
+		}
 		if (e.Button == MouseButtons.Middle && base.Mode == TGIS_ViewerMode.Drag && this.helper != null)
 		{
 			// If none of the tested modifier-key and mouse-button bits are set, the move is
@@ -82,6 +95,53 @@
 		}
 	}
 
+	// When true, the mode, mouse button and drag cursor in use before a middle press return once
+	// the pan ends. When false, the viewer stays in drag mode. The value is read at the press.
+	public bool RestoreModeAfterPan
+	{
+		get
+		{
+			return this.restoreModeAfterPan;
+		}
+		set
+		{
+			this.restoreModeAfterPan = value;
+		}
+	}
+
+	private void RememberViewerState()
+	{
+		// If the end of an earlier pan was missed, the viewer still has the pan's own settings.
+		// The values remembered then are the ones to return to, so they are kept.
+		if (this.hasSavedState)
+		{
+			return;
+		}
+		this.savedMode = base.Mode;
+		this.savedModeMouseButton = base.ModeMouseButton;
+		this.savedCursorForDrag = base.CursorForDrag;
+		this.hasSavedState = true;
+	}
+
+	private void RestoreViewerState()
+	{
+		if (!this.hasSavedState)
+		{
+			return;
+		}
+		this.hasSavedState = false;
+		base.CursorForDrag = this.savedCursorForDrag;
+		// A button or mode that other code chose during the pan is left alone.
+		if (base.ModeMouseButton == MouseButtons.Middle)
+		{
+			base.ModeMouseButton = this.savedModeMouseButton;
+		}
+		if (base.Mode == TGIS_ViewerMode.Drag)
+		{
+			base.Mode = this.savedMode;
+		}
+	}
+
 	internal void SetLastMousePosition(int x, int y)
 	{
 		this.lastMousePosition.X = x;
@@ -90,9 +150,14 @@
 
 	protected override void OnMouseUp(MouseEventArgs _e)
 	{
-		// An empty or busy viewer swallows the release, and even the base handler is skipped.
+		// An empty or busy viewer swallows the release, and even the base handler is skipped. Only
+		// the state remembered at the middle press is still put back.
 		if (this.IsEmpty || this.IsBusy)
 		{
+			if (_e.Button == MouseButtons.Middle)
+			{
+				this.RestoreViewerState();
+			}
 			return;
 		}
 		if (_e.Button == MouseButtons.Middle && base.Mode == TGIS_ViewerMode.Drag && this.helper != null)
@@ -101,6 +166,11 @@
 			this.helper.UpdateDelayed();
 		}
 		base.OnMouseUp(_e);
+		// Restoring comes last, so that the calls above still run in drag mode.
+		if (_e.Button == MouseButtons.Middle)
+		{
+			this.RestoreViewerState();
+		}
 	}
 
 	protected override void WndProc(ref Message _m)
@@ -121,4 +191,15 @@
 	private TGIS_ViewerWndHelper helper;
 
 	private Point lastMousePosition;
+
+	private bool restoreModeAfterPan;
+
+	// True from a remembered middle press until the saved values below are put back.
+	private bool hasSavedState;
+
+	private TGIS_ViewerMode savedMode;
+
+	private MouseButtons savedModeMouseButton;
+
+	private Cursor savedCursorForDrag;
 }
